Building the merged client hello runs on every TLS connection attempt, yet it does more work than needed. It rebuilds the older random value and session ID segments a second time. It joins the cipher suites through a lazy sequence of unknown length. For each older extension it scans every merged extension again. The supported-groups merge copies the whole extension list only to find one position. Please make `ApplyClientHello` and the groups merge cheaper per handshake, with the same result. Suite order, extension order, which extensions are kept and the exceptions for malformed lists must all stay as they are.

`ApplyClientHello` is called once per handshake through `ApplyParameters`. That is often enough that avoidable allocations and repeated scans add up. The result depends only on its two inputs. So the aim is to keep every output identical while doing fewer passes and creating fewer throwaway objects.

The first waste is in the random value and session ID. The code builds `tls12Random` with `BufferSegments.FromArray` just to test `IsEmpty`. When the value is not empty, it converts `tls12ClientHello.Random` to a segment a second time. The session ID works the same way. In the non-empty branch the segment already built covers the same array, so I use it directly. The empty branch still takes the TLS 1.3 value, as the comment says. The only case where the two forms might differ is a null or empty source, and that case never reaches the reused segment.

The cipher suites go through `Enumerable.Concat` and then `ToArray`. `ToArray` cannot know the total length, so it grows a buffer and then trims it. Both inputs are segments with a known `Count`: `GetCipherSuites` returns one, and `tls13ClientHello.CipherSuites` is probably a segment too, since the constructor takes that type. I can size the array exactly and fill it with two `Array.Copy` calls, using each segment's `GetBuffer()` and `Offset`. The file already reads a segment's range that way when it builds a `ClientHelloRecord`. I guard each copy with `IsEmpty`, so an empty segment never hands its buffer to `Array.Copy`. The order stays older suites first, and duplicates are still kept. For older suites [a, b] and TLS 1.3 suites [x, b], both the present code and the new code give [a, b, x, b]. I reword the comment so it no longer names `Concat`.

The extension filter is the costliest part. For every older extension, the `Where` predicate calls `Enumerable.Any` over `mergedExtensions` through the `IEnumerable` cast. That creates an enumerator each time and compares types one by one, so the cost is the product of the two list sizes. With five older extensions and eight merged ones, that means five enumerations and up to forty type comparisons. The merged types do not change during the filter. I collect them once into a `HashSet` keyed by the extension type: one enumeration of the merged list, eight inserts, then five lookups. The kept extensions go into a `List` sized to the older array. The filter keeps its order, because I walk the older array in order and test the same two conditions: not `IsTls13Specific`, and a type not among the merged ones. `Combine` still puts the kept older extensions ahead of the merged ones. The type of `Type` is compared with `ExtensionType.SupportedGroups` elsewhere in the file, so it is probably that enum. That makes it a fine key with the default comparer.

I considered a simpler option: keep the LINQ shape and only turn `mergedExtensions` into an array first. It would still leave the nested scan in place, so the set is the better fit.

In `MergeSupportedGroups`, the TLS 1.3 groups extension is located twice. `Enumerable.Single` scans the list to find it. Later, `Array.IndexOf(tls13Extensions.ToArray(), …)` copies the whole segment into a new array and scans again to find its position. One pass can find both the element and its index. I enumerate the segment with the same `IEnumerable` cast the file already uses and count positions as I go. The index I record is exactly the position that `ToArray` followed by `IndexOf` would give.

The exceptions must not change. `Single` throws `InvalidOperationException` when there is no matching extension and when there is more than one. My loop throws the same type in both cases, with the messages `Enumerable` uses for those cases: "Sequence contains no matching element" and "Sequence contains more than one matching element". The check still happens before the older list's `SingleOrDefault`. It also still runs only once the older list is known to be non-empty, so an empty older list still returns the TLS 1.3 extensions without inspecting them. One subtle point: `IndexOf` uses `Equals`. If `CertificateExtension` overrode equality, an earlier extension could in theory match. However, the uniqueness check guarantees only one supported-groups entry, so the position found by type is the one being replaced.

Take TLS 1.3 extensions [sni, groups(A, B), keyshare] and older groups [B, C, C]. Today `Single` finds groups at position 1. `Except` gives [C], a new extension with [A, B, C] is built, `ToArray` copies three elements, and `IndexOf` returns 1. With the change, the single loop records position 1. No copy is made, and slot 1 receives [A, B, C]. The result is [sni, groups(A, B, C), keyshare] either way.

Nothing outside this file changes. Every method keeps its signature, and `CreateClientHelloRecord`, `AddApplicationProtocols` and `ApplyParameters` are untouched. The `System.Collections.Generic` import already covers `HashSet` and `List`. The groups merge still writes into the passed segment through its indexer, as it does now.

Tests should pin down several behaviours. Cipher suite order and duplicates should survive, including an empty older suite list and an empty TLS 1.3 list. Older extensions whose type the merged list already has should be dropped, and so should `IsTls13Specific` ones, while the rest keep their relative order. The groups extension should be replaced at its original index. A TLS 1.3 list with no groups extension, and one with two, should both still throw `InvalidOperationException`, but only when the older list is non-empty. An empty older random value or session ID should still fall back to the TLS 1.3 value.

@@ -28,20 +28,44 @@
         // The random value and session ID come from the older record, unless its value is empty.
         // In that case the TLS 1.3 hello's value is kept.
         global::Segment<byte> tls12Random = global::BufferSegments.FromArray<byte>(tls12ClientHello.Random);
-        global::Segment<byte> random = (tls12Random.IsEmpty ? tls13ClientHello.Random : (global::Segment<byte>)tls12ClientHello.Random);
+        // The segment already built for the emptiness check is reused, so it is not built twice.
+        global::Segment<byte> random = (tls12Random.IsEmpty ? tls13ClientHello.Random : tls12Random);
         global::Segment<byte> tls12SessionId = global::BufferSegments.FromArray<byte>(tls12ClientHello.SessionId);
-        global::Segment<byte> sessionId = (tls12SessionId.IsEmpty ? tls13ClientHello.SessionId : (global::Segment<byte>)tls12ClientHello.SessionId);
-        // The older suites are placed first and the TLS 1.3 suites after them. Concat keeps any
-        // suite that appears in both lists.
+        global::Segment<byte> sessionId = (tls12SessionId.IsEmpty ? tls13ClientHello.SessionId : tls12SessionId);
+        // The older suites are placed first and the TLS 1.3 suites after them. Any suite that
+        // appears in both lists is kept twice. Both counts are known, so the array is sized once.
         global::Segment<ushort> tls12CipherSuites = global::ClientHelloExtensions.GetCipherSuites(tls12ClientHello);
-        ushort[] cipherSuites = global::System.Linq.Enumerable.ToArray<ushort>(global::System.Linq.Enumerable.Concat<ushort>(tls12CipherSuites, tls13ClientHello.CipherSuites));
+        global::Segment<ushort> tls13CipherSuites = tls13ClientHello.CipherSuites;
+        ushort[] cipherSuites = new ushort[tls12CipherSuites.Count + tls13CipherSuites.Count];
+        if (!tls12CipherSuites.IsEmpty)
+        {
+            global::System.Array.Copy(tls12CipherSuites.GetBuffer(), tls12CipherSuites.Offset, cipherSuites, 0, tls12CipherSuites.Count);
+        }
+        if (!tls13CipherSuites.IsEmpty)
+        {
+            global::System.Array.Copy(tls13CipherSuites.GetBuffer(), tls13CipherSuites.Offset, cipherSuites, tls12CipherSuites.Count, tls13CipherSuites.Count);
+        }
         // The older record's extensions are read once into an array. The array is used both for
         // the group merge and for the filter below.
         global::CertificateExtension[] array = global::System.Linq.Enumerable.ToArray<global::CertificateExtension>(global::ExtensionReader.ReadExtensions(tls12ClientHello));
         global::Segment<global::CertificateExtension> mergedExtensions = global::ClientHelloExtensions.MergeSupportedGroups((global::Segment<global::CertificateExtension>)array, tls13ClientHello.Extensions);
         // Only the older extensions not marked IsTls13Specific, and of a type that the merged newer
-        // ones lack, are kept, placed ahead of the merged newer ones.
-        global::Segment<global::CertificateExtension> extensions = global::SegmentExtensions.Combine<global::CertificateExtension>(global::BufferSegments.FromArray<global::CertificateExtension>(global::System.Linq.Enumerable.ToArray<global::CertificateExtension>(global::System.Linq.Enumerable.Where<global::CertificateExtension>(array, (global::CertificateExtension extension) => !extension.IsTls13Specific && !global::System.Linq.Enumerable.Any<global::CertificateExtension>((global::System.Collections.Generic.IEnumerable<global::CertificateExtension>)mergedExtensions, (global::CertificateExtension merged) => merged.Type == extension.Type)))), mergedExtensions);
+        // ones lack, are kept, placed ahead of the merged newer ones. The merged types are
+        // collected once, so each older extension needs a single lookup instead of a scan.
+        global::System.Collections.Generic.HashSet<global::Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType> mergedTypes = new global::System.Collections.Generic.HashSet<global::Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType>();
+        foreach (global::CertificateExtension merged in (global::System.Collections.Generic.IEnumerable<global::CertificateExtension>)mergedExtensions)
+        {
+            mergedTypes.Add(merged.Type);
+        }
+        global::System.Collections.Generic.List<global::CertificateExtension> keptExtensions = new global::System.Collections.Generic.List<global::CertificateExtension>(array.Length);
+        foreach (global::CertificateExtension extension in array)
+        {
+            if (!extension.IsTls13Specific && !mergedTypes.Contains(extension.Type))
+            {
+                keptExtensions.Add(extension);
+            }
+        }
+        global::Segment<global::CertificateExtension> extensions = global::SegmentExtensions.Combine<global::CertificateExtension>(global::BufferSegments.FromArray<global::CertificateExtension>(keptExtensions.ToArray()), mergedExtensions);
         // The merged hello always states version Tls12. Compression methods and extra data are
         // taken unchanged from the TLS 1.3 hello.
         global::ClientHello result = new global::ClientHello(global::ProtocolVersion.Tls12, random, sessionId, (global::Segment<ushort>)cipherSuites, tls13ClientHello.CompressionMethods, extensions, tls13ClientHello.ExtraData);
@@ -59,9 +83,29 @@
         {
             return tls13Extensions;
         }
-        // Single throws unless the TLS 1.3 list has exactly one supported-groups extension. This
-        // check runs only after the older list is known to be non-empty.
-        global::CertificateExtension tls13GroupsExtension = global::System.Linq.Enumerable.Single<global::CertificateExtension>((global::System.Collections.Generic.IEnumerable<global::CertificateExtension>)tls13Extensions, (global::CertificateExtension extension) => extension.Type == global::Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.SupportedGroups);
+        // An InvalidOperationException is thrown unless the TLS 1.3 list has exactly one
+        // supported-groups extension. This check runs only after the older list is known to be
+        // non-empty. The same pass records the extension's position for the replacement below.
+        global::CertificateExtension tls13GroupsExtension = null;
+        int index = -1;
+        int position = 0;
+        foreach (global::CertificateExtension extension in (global::System.Collections.Generic.IEnumerable<global::CertificateExtension>)tls13Extensions)
+        {
+            if (extension.Type == global::Rebex.Net.Tls13.HandshakeProtocol.Extensions.ExtensionType.SupportedGroups)
+            {
+                if (tls13GroupsExtension != null)
+                {
+                    throw new global::System.InvalidOperationException("Sequence contains more than one matching element");
+                }
+                tls13GroupsExtension = extension;
+                index = position;
+            }
+            position++;
+        }
+        if (tls13GroupsExtension == null)
+        {
+            throw new global::System.InvalidOperationException("Sequence contains no matching element");
+        }
         global::NamedGroupsExtension tls13Groups = tls13GroupsExtension.As<global::NamedGroupsExtension>();
         // SingleOrDefault gives null when the older list has no groups extension. It throws if the
         // list has more than one.
@@ -81,8 +125,7 @@
         // The TLS 1.3 groups keep their order and lead the list, so the example becomes [A, B, C].
         global::NamedGroupsExtension item = new global::NamedGroupsExtension(global::SegmentExtensions.Combine<global::NamedGroup>(tls13Groups.Groups, (global::Segment<global::NamedGroup>)array));
         // The new extension goes in at the same position as the one it replaces, so the order of
-        // the extensions stays the same.
-        int index = global::System.Array.IndexOf<global::CertificateExtension>(tls13Extensions.ToArray(), tls13GroupsExtension);
+        // the extensions stays the same. The position was found when the extension was located.
         tls13Extensions[index] = item;
         return tls13Extensions;
     }
